The telegram history caps how many telegrams it keeps per meter, but nothing caps how many meters it keeps. Every telegram with a new identification opens a queue that stays for the life of the history. A receiver that also hears neighbouring or passing meters therefore collects queues without end, and memory grows steadily in long-running sessions. We want an optional limit on the number of meters. When it is exceeded, the meters heard least recently are dropped together with their telegrams. The default stays unlimited, so current behaviour does not change.

Today the history is a dictionary from a meter id to a queue of telegrams. The public Add(T) builds an id from the TPL identification (or the link identification when that is absent), the M-field and the version. It drops telegrams without a usable id, records the telegram as LastTelegram and hands it to the private Add(string, T). That method takes the meter's queue or creates one, enqueues the telegram and calls ReduceToMaxTelegramsPerMeter. The trim keeps each queue at MaxTelegramsPerMeter when that is not 0. Nothing ever removes a key unless a caller does so through the IDictionary members. With one queue per id, the memory used is bounded only by the number of distinct ids ever seen.

The collector that owns this history forwards MaxTelegramsPerMeter as a setting and adds every parsed telegram. In wireless reception, the number of distinct ids depends on what is in radio range, not on what the user cares about. Most of the time a small set of meters matters and the rest is noise. A per-meter cap alone does not help, because each stray meter still gets its own queue of up to MaxTelegramsPerMeter entries.

I add a second option, MaxMeters, with the same meaning of zero as the existing one: 0 means no limit. Unlike the existing trim loop, which tests MaxTelegramsPerMeter != 0, I test MaxMeters > 0. A negative limit with a != 0 check would evict every meter, including the one that just sent a telegram. Treating any value of 0 or less as unlimited is the safer reading. The option is applied where the existing one is applied, after a telegram is added. Lowering it therefore trims the history at the next telegram, which matches the documented behaviour of MaxTelegramsPerMeter. I also add a constructor taking both limits next to the one-argument constructor, and I keep the existing constructors as they are.

To evict "least recently heard", I need recency per meter. The queues cannot give it cheaply. Comparing queue heads would need timestamps on nodes, which the class does not read, and the history is about arrival order anyway. So I keep a private List<string> of meter ids ordered least recent first. When a telegram arrives, its id moves to the end (MarkAsHeard). While the dictionary holds more meters than MaxMeters, the front entry is removed from both the list and the dictionary. A LinkedList with a map of nodes would make the move O(1). But the list is bounded by the limit when one is set. Meter counts are modest, and the extra structure would add more to keep in sync. A plain list with Remove and Add is the simpler choice here.

The harder part is keeping that list consistent with the dictionary, because the class also exposes the full IDictionary surface. Every path that adds or removes a key has to touch the order list. Add(string, Queue<T>) appends the key after _Dictionary.Add succeeds. If the key already exists, _Dictionary.Add throws first and the list is untouched. Remove(string) drops the key from the list only when the dictionary actually removed it. Remove(KeyValuePair) does the same with item.Key. Clear empties the list. Add(KeyValuePair) now goes through Add(item.Key, item.Value) instead of straight to _Dictionary, so the two add paths cannot drift apart. The indexer setter appends the key only when it is new. Replacing an existing queue through the indexer is not the meter being heard, so its position stays where it is.

The private Add(string, T) calls the public Add(myId, queue) to register a new queue. That call now also appends the id to the order list. MarkAsHeard then removes and re-adds it, which leaves it at the end either way. For an existing meter, MarkAsHeard moves it from wherever it was to the end. Eviction runs after that move, so the meter that just sent a telegram is always at the tail. With any positive limit, the tail is never the entry removed. LastTelegram is set before this path runs. Since the newest meter cannot be evicted, eviction never removes the meter that LastTelegram belongs to. Eviction happens only on telegram arrival, not in the public IDictionary Add or the indexer, so callers who fill the history by hand see exactly what they put in.

The loop guards on _MeterOrder.Count > 0 as well as on the dictionary count. If the list and dictionary ever disagreed, for example through a future path that forgets the list, the loop ends instead of indexing into an empty list. With the bookkeeping above they should always hold the same keys.

Take ids that GetIdOfTelegram would produce, written here as A, B and C, with MaxMeters set to 2. Telegrams arrive from A, B, A, C. Under the present lines all three queues remain, A with two telegrams and B and C with one each. Under the new lines the order list is [A, B] after the first two. After the second telegram from A it is [B, A]. The telegram from C makes it [B, A, C] with three meters in the dictionary, so B is removed from both. The history ends as A with two telegrams and C with one, and LastTelegram is C's telegram.

With MaxMeters left at its default of 0, the same sequence keeps A, B and C exactly as today. ReduceToMaxMeters returns without doing anything. The only extra work per telegram is the list Remove and Add. The collector never sets the new option, so it and anything reading Telegrams or LastTelegram behave exactly as before. The collector could later forward MaxMeters as a setting the way it forwards MaxTelegramsPerMeter. That belongs with the collector and is not part of this option.

The doc comment on the private Add describes enqueueing and trimming to three telegrams. I extend it to say that the meter then becomes the most recently heard and that excess meters are dropped afterwards, so it stays accurate. The new property's summary says that the limit applies only on telegram arrival, that values of 0 or less mean unlimited, and what gets dropped.

Tests should pin down several cases. There is the eviction order above, including that a meter heard again moves behind others. The newest meter survives a limit of 1. A limit of 0 and a negative limit keep everything. Lowering MaxMeters does not trim until the next telegram. Removing a meter through Remove(string) or Remove(KeyValuePair) and then hearing it again does not leave a stale entry that causes a wrong eviction later. Clear followed by new telegrams evicts correctly from scratch. A queue replaced through the indexer keeps its place in the order.

Nothing about id construction changes. Telegrams without a link identification are still dropped before any of this runs, and the id format stays "{identification}_{manufacturer}_{version}".

@@ -29,6 +29,19 @@
         {
             MaxTelegramsPerMeter = maxTelegramsPerMeter;
         }
+
+        public TelegramHistory(int maxTelegramsPerMeter, int maxMeters)
+        {
+            MaxTelegramsPerMeter = maxTelegramsPerMeter;
+            MaxMeters = maxMeters;
+        }
+
+        /// <summary>
+        /// Upper bound on the number of meters kept; 0 or less means no limit. When a telegram makes
+        /// the history exceed it, the meters heard least recently are dropped with all their
+        /// telegrams. Like MaxTelegramsPerMeter it is applied only when a telegram is added.
+        /// </summary>
+        public int MaxMeters { get; set; }
         # endregion
 
         public Node LastTelegram
@@ -41,6 +54,9 @@
 
         private readonly Dictionary<string, Queue<T>> _Dictionary = new Dictionary<string, Queue<T>>();
         private T _LastTelegram = default(T);
+
+        // Meter ids ordered by when their last telegram arrived, least recent first.
+        private readonly List<string> _MeterOrder = new List<string>();
 
 
         /// <summary>
@@ -58,7 +74,8 @@
 
         /// <summary>
         /// Enqueue first, then trim: with a limit of 3, a fourth telegram pushes out the oldest and
-        /// the queue stays at 3.
+        /// the queue stays at 3. The meter then counts as the most recently heard, and meters beyond
+        /// MaxMeters are dropped starting with the least recently heard.
         /// </summary>
         private void Add(string myId, T myTelegramNode)
         {
@@ -78,6 +95,9 @@
             queue.Enqueue(myTelegramNode);
 
             ReduceToMaxTelegramsPerMeter(queue);
+
+            MarkAsHeard(myId);
+            ReduceToMaxMeters();
         }
 
         private void ReduceToMaxTelegramsPerMeter(Queue<T> myTelegramQueue)
@@ -91,11 +111,31 @@
             }
         }
 
+        private void MarkAsHeard(string myId)
+        {
+            _MeterOrder.Remove(myId);
+            _MeterOrder.Add(myId);
+        }
+
+        private void ReduceToMaxMeters()
+        {
+            if (MaxMeters > 0)
+            {
+                while (_Dictionary.Count > MaxMeters && _MeterOrder.Count > 0)
+                {
+                    var leastRecentId = _MeterOrder[0];
+                    _MeterOrder.RemoveAt(0);
+                    _Dictionary.Remove(leastRecentId);
+                }
+            }
+        }
+
         # region IDictionary<string,Queue<T>> Members
 
         public void Add(string key, Queue<T> value)
         {
             _Dictionary.Add(key, value);
+            _MeterOrder.Add(key);
         }
 
         public bool ContainsKey(string key)
@@ -110,7 +150,10 @@
 
         public bool Remove(string key)
         {
-            return _Dictionary.Remove(key);
+            if (!_Dictionary.Remove(key))
+                return false;
+            _MeterOrder.Remove(key);
+            return true;
         }
 
         public bool TryGetValue(string key, out Queue<T> value)
@@ -131,6 +174,8 @@
             }
             set
             {
+                if (!_Dictionary.ContainsKey(key))
+                    _MeterOrder.Add(key);
                 _Dictionary[key] = value;
             }
         }
@@ -141,12 +186,13 @@
 
         public void Add(KeyValuePair<string, Queue<T>> item)
         {
-            _Dictionary.Add(item.Key, item.Value);
+            Add(item.Key, item.Value);
         }
 
         public void Clear()
         {
             _Dictionary.Clear();
+            _MeterOrder.Clear();
         }
 
         public bool Contains(KeyValuePair<string, Queue<T>> item)
@@ -178,7 +224,10 @@
         public bool Remove(KeyValuePair<string, Queue<T>> item)
         {
             var tempIDictionary = _Dictionary as IDictionary<string, Queue<T>>;
-            return tempIDictionary.Remove(item);
+            if (!tempIDictionary.Remove(item))
+                return false;
+            _MeterOrder.Remove(item.Key);
+            return true;
         }
 
         # endregion
